The rest cache can read a healing count, overwrite one, or refill a slot, but it has no notion of using one up. Callers read a count, subtract one and write it back themselves, and each must remember that an empty count turns into 255 if lowered again. Nor can they ask how much healing of a kind a slot still has, or learn whether a refill happened or was skipped. The cache should handle using up a count safely, answer both questions, and leave existing reads, writes and refills with their current results.

The cache stores per-level counts in script memory, and SetCounter writes whatever byte it is handed. That is right for a raw setter, but it means the rule for using up a count lives with whoever does the using. In ItemUse the pattern is to read with Counter and then store (byte)(count - 1) through SetCounter. I expect a check for zero sits between those two steps, though that still has to be confirmed there. Either way the arithmetic and its trap belong next to the storage, because the trap comes from the count being a byte.

The trap is easy to show with values. With a count of 3, the read and write pair stores 2, which is fine. With a count of 0, the same pair computes -1, casts it to a byte and stores 255, so an exhausted level suddenly looks almost inexhaustible. With Spend, a count of 3 becomes 2 and the call returns true, while a count of 0 returns false and no write takes place. The caller gets the answer it needs from one call and cannot forget the check.

I considered putting the protection into SetCounter instead, but it only receives the final value. By then 255 is just a byte, and it could equally be a legitimate count coming from Rebuild, so a setter that refused it would break valid writes. Throwing on an empty count is also wrong, since running out of healing is an ordinary outcome during play. A bool fits, and SetCounter keeps its exact behaviour for the callers that already do their own subtraction.

The second gap is knowing what a slot has left. Remaining adds the nine levels of one kind and returns an int, because several byte counts together can exceed 255; nine full ones come to 2295. If a slot holds 2 at level 1, 1 at level 3 and zeros elsewhere, it returns 3. It reads the stored counts rather than calling Count, and that distinction matters: Count goes to the spell book, which need not reflect what has been spent from the cache since the last refill. Both new members go through Counter, so they use the same addressing as every other access, and an argument that Address rejects is rejected here too.

Rebuild is the other half of spending, since it is what puts used counts back. Today it returns nothing, and it leaves quietly when the slot is above 4 or below 0, or when the AI tables are empty. Once counts are meant to be spent, a caller has good reason to know whether they came back. So Rebuild returns false on that early exit and true after the loop. For example, Rebuild(7) currently does nothing and says nothing; it will still do nothing, but return false. Rebuild(2) with tables loaded writes the same counts in the same order and returns true. Rest calls it as a plain statement, which compiles unchanged when the result is ignored.

I am leaving the wrapping of large values in Rebuild alone. A book total of 256 is stored as 0, so Spend will refuse it and Remaining will count it as nothing. That follows the documented storage, and clamping would change what ends up in script memory, which is a separate decision. It also means true from Rebuild says the counts were written, not that any healing is available; Remaining answers that.

Tests should pin down that spending from 1 gives true and leaves 0, that spending again gives false and still leaves 0, and that neighbouring levels and the other kind are untouched. Remaining deserves a case whose sum passes 255, so nobody narrows it to a byte later. For Rebuild I want one case with loaded tables that restores a spent count and returns true, and one with empty tables that returns false and keeps the spent count as it was.

@@ -7,7 +7,8 @@
 /// for each of five slots, thirty bytes apart, nine per-level counts of kind 1
 /// after <c>0x4b08</c> and of kind 2 after <c>0x4b11</c>.
 ///
-/// Rebuild leaves the counts alone when no AI tables are loaded.
+/// Rebuild fills the counts and Spend takes them away one at a time. Rebuild
+/// leaves the counts alone, spent ones included, when no AI tables are loaded.
 /// </summary>
 public sealed class RestCache
 {
@@ -29,6 +30,31 @@
     public void SetCounter(int kind, int slot, int level, byte value)
         => _world.ItemUse.SetMemoryByte(Address(kind, slot, level), value);
 
+    /// <summary>
+    /// Takes one off a count and says whether there was one to take. A count
+    /// of zero stays zero.
+    /// </summary>
+    public bool Spend(int kind, int slot, int level)
+    {
+        byte count = Counter(kind, slot, level);
+        // One less than zero would be stored as 255, so an empty count is not written.
+        if (count == 0) return false;
+        SetCounter(kind, slot, level, (byte)(count - 1));
+        return true;
+    }
+
+    /// <summary>
+    /// What a slot has left of one kind, added up over all levels. This is the
+    /// stored counts, not the spell book.
+    /// </summary>
+    public int Remaining(int kind, int slot)
+    {
+        int left = 0;
+        for (int level = 1; level <= Levels; level++)
+            left += Counter(kind, slot, level);
+        return left;
+    }
+
     static int Address(int kind, int slot, int level)
     {
         // Kind must be 1 or 2, slot 0 to 4, and level 1 to 9. Anything else throws.
@@ -41,19 +67,21 @@
 
     /// <summary>
     /// Rebuilds the given slot's counts from the spell book, for each kind
-    /// and level.
+    /// and level, which puts back whatever was spent. Returns true when the
+    /// counts were written and false when they were left as they were.
     /// </summary>
-    public void Rebuild(int slot)
+    public bool Rebuild(int slot)
     {
         // The slot number is also passed as the actor to Count. Party actors outside 0 to 4, or
         // empty AI tables, leave the counts as they were.
-        if ((short)slot is > 4 or < 0 || _world.CombatAi.Tables == AiTables.Empty) return;
+        if ((short)slot is > 4 or < 0 || _world.CombatAi.Tables == AiTables.Empty) return false;
         for (int level = 1; level <= Levels; level++)
         {
             // A count is stored as a byte, so values above 255 wrap.
             SetCounter(1, slot, level, (byte)Count(slot, 1, level));
             SetCounter(2, slot, level, (byte)Count(slot, 2, level));
         }
+        return true;
     }
 
     /// <summary>
